A camera that no model class describes says it has neither live view nor lens adjustment, yet it still claims functions that only make sense with them: the live view auto-off setting, the choice of exposure simulation, and the EFS part of lens adjustment. A model class that lacks live view or lens adjustment and leaves these values alone makes the same false claims. Such a camera should not offer these parts. Cameras that do have live view or lens adjustment must keep what they offer today, and a model's own override must still decide. The contract should be documented for people writing model classes.

The values in CameraModel are what a camera reports when no model class says otherwise, and each model class overrides its own. That makes the defaults a description of one imaginary camera, and they have to agree with each other. Today they do not. IsSupportLiveView and IsSupportLensAdjust both return false, while IsSupportImageModeLvAutoOff, IsSupportSelectExpSim and IsSupportEFS each return a fixed true.

The cause is that each getter is a separate literal. Nothing ties a part to the function it belongs to, so a model class without live view has to remember to turn off two further values, and one without lens adjustment has to turn off a third. Forgetting any of them is silent: the class compiles and the camera simply claims something it cannot do. The base values themselves already show this mistake.

I take the two live view values as belonging to IsSupportLiveView. IsSupportImageModeLvAutoOff carries live view in its name, and exposure simulation is about how the live image is shown. For IsSupportEFS I rely on what I know of the program: the lens adjustment dialog enables its btnEFS button directly from this value. That makes it a detail of lens adjustment, and it has no business being true when the camera reports no lens adjustment.

The simplest repair would be to turn the three literals into false. I reject that because it pushes the error the other way. A model that overrides IsSupportLiveView to true and relies on the inherited true for exposure simulation would lose it, and every such class would need a new override. Letting the part return the value of the whole keeps the result for those models and corrects only the cameras that lack the whole.

Another way is to have every caller test both values, for example live view and exposure simulation together. That spreads the rule over the dialogs and leaves the model telling something untrue to the next caller. The capability belongs to the camera, so the answer should be right where the camera gives it. The getters are virtual, so reading IsSupportLiveView from another getter picks up the override of the actual model class without any further plumbing.

Take a plain camera with no overrides. Now IsSupportLiveView gives false and IsSupportSelectExpSim gives true; afterwards both give false, and so does IsSupportImageModeLvAutoOff. Take a model that overrides only IsSupportLiveView to true. Both live view parts give true now and still give true afterwards. Its IsSupportEFS changes from true to false, because that model still reports no lens adjustment; overriding IsSupportLensAdjust to true as well brings it back to true.

Explicit overrides keep their precedence. A model with lens adjustment that returns false from its own IsSupportEFS still returns false, because its getter replaces the inherited one entirely. In the same way, a model that returns true for a part without having the whole keeps that answer. I do not want to force the two together, since a particular camera may have a reason for it; the default merely stops making the claim by itself. The names, types and virtual modifiers stay, so existing overrides and callers compile as they are.

The visible effect reaches beyond the undescribed camera. CameraModelRAPI derives from CameraModel, and so probably do older models without live view; wherever they inherit these three values, they now answer false. That is the intended correction, but it deserves a check of the model classes. I also have to check whether anything outside the lens adjustment dialog reads IsSupportEFS with a broader meaning. If it does, a model without lens adjustment may need an explicit override.

I leave the neighbouring true values alone. IsSupportEU1 and IsSupportJpegQuality are not evidently parts of live view or lens adjustment, and tying them to something would be a guess. The parts need a comment saying what they follow, and IsSupportLensAdjust and IsSupportLiveView need one too, because overriding either now has an effect on other values. The class summary should state the rule once, so that the author of a new model class knows that having the whole without the part calls for an override of the part.

A test should pin down the relation rather than the literals. With a small subclass that overrides nothing, all three parts must be false. With IsSupportLiveView overridden to true, the two live view parts must be true while IsSupportEFS stays false; with only IsSupportLensAdjust overridden to true, the reverse holds. A last case overrides the whole to true and one part to false, and expects false, which protects the models that already make that distinction. Reading the values through a CameraModel reference matters, since that is how the dialogs get them.

@@ -34,6 +34,12 @@
     /// <summary>
     /// What a camera can do, and the sizes and limits of its pictures. The values here are those
     /// of a camera that no model class describes; each CameraModelKNNN overrides its own.
+    /// <para>
+    /// A function that is only a part of another one is not offered here without it. Where the
+    /// part usually comes with the whole, its value follows the function it belongs to, so that
+    /// a camera without live view or lens adjustment does not claim the parts of either. A model
+    /// that has the whole but not the part overrides the part.
+    /// </para>
     /// </summary>
     public partial class CameraModel
     {
@@ -49,15 +55,43 @@
         public virtual bool IsSupportDateTime { get { return false; } }
         public virtual bool IsSupportDevelopParam { get { return true; } }
         public virtual bool IsSupportDirectTransder { get { return false; } }
-        public virtual bool IsSupportEFS { get { return true; } }
+
+        /// <summary>
+        /// The EFS part of lens adjustment. It follows IsSupportLensAdjust: a camera whose lenses
+        /// cannot be adjusted has no use for it.
+        /// </summary>
+        /// <remarks>
+        /// A model with lens adjustment but without this part overrides it with false.
+        /// </remarks>
+        public virtual bool IsSupportEFS { get { return IsSupportLensAdjust; } }
+
         public virtual bool IsSupportEU1 { get { return true; } }
         public virtual bool IsSupportFirmwareVersion { get { return false; } }
         public virtual bool IsSupportFormatCard { get { return true; } }
-        public virtual bool IsSupportImageModeLvAutoOff { get { return true; } }
+
+        /// <summary>
+        /// The auto-off setting of live view. It follows IsSupportLiveView: without live view
+        /// there is nothing to switch off.
+        /// </summary>
+        /// <remarks>
+        /// A model with live view but without this setting overrides it with false.
+        /// </remarks>
+        public virtual bool IsSupportImageModeLvAutoOff { get { return IsSupportLiveView; } }
+
         public virtual bool IsSupportImageModeLvSetting { get { return false; } }
         public virtual bool IsSupportJpegQuality { get { return true; } }
+
+        /// <summary>
+        /// Lens adjustment. IsSupportEFS follows this value unless the model overrides it too.
+        /// </summary>
         public virtual bool IsSupportLensAdjust { get { return false; } }
+
+        /// <summary>
+        /// Live view. IsSupportImageModeLvAutoOff and IsSupportSelectExpSim follow this value
+        /// unless the model overrides them too.
+        /// </summary>
         public virtual bool IsSupportLiveView { get { return false; } }
+
         public virtual bool IsSupportManualWhiteBalance { get { return false; } }
         public virtual bool IsSupportMeteringTvAv { get { return false; } }
         public virtual bool IsSupportMirrorUpSetting { get { return false; } }
@@ -70,7 +104,16 @@
         public virtual bool IsSupportPictureStyle { get { return false; } }
         public virtual bool IsSupportPictureStyleDescDef { get { return false; } }
         public virtual bool IsSupportRating { get { return false; } }
-        public virtual bool IsSupportSelectExpSim { get { return true; } }
+
+        /// <summary>
+        /// The choice of exposure simulation for the live image. It follows IsSupportLiveView:
+        /// without live view there is no image to simulate the exposure on.
+        /// </summary>
+        /// <remarks>
+        /// A model with live view but without this choice overrides it with false.
+        /// </remarks>
+        public virtual bool IsSupportSelectExpSim { get { return IsSupportLiveView; } }
+
         public virtual bool IsSupportStroboPopup { get { return false; } }
         public virtual bool IsSupportStroboSetting { get { return false; } }
         public virtual bool IsSupportStroboWirelessSetting { get { return false; } }
